Coupon selection always hands out the first printable candidate, however much the customer must spend to use it. A shop that wants to give out only coupons within reach has no way to say so. Let the calling code optionally set an upper bound on the required spend. Coupons that ask for no spend must always qualify, and without a bound the selection must stay as it is.

The loop that chooses the coupon tests one thing, whether item.Printable equals YesOrNoEnum.Yes, and stops at the first match. The candidates have already been sorted through CalculateAmountDeduction, which puts the highest required spend first. So the most demanding printable coupon wins every time, and the caller can influence nothing except the PromotionContext passed to the constructor.

I want the bound to be a nullable decimal property on the selector, null by default. The constructor and SelectPrintableCoupon keep their signatures, so existing calls compile and behave as before. A different sort order would be the other obvious lever, but it answers another question: ascending by spend would hand out the least demanding coupon, whereas a shop with a bound probably still wants the strongest one that fits. Checking the bound inside the loop keeps the existing order and simply passes over candidates that ask too much.

Take three printable candidates requiring 200, 100 and nothing. Today the loop reaches the 200 coupon first and stores it. With MaxRequiredAmount at 120 it skips that one and stores the 100 coupon; at 50 it skips both and stores the one that requires nothing. With the property left null, the 200 coupon is stored exactly as now. The comparison is inclusive, so a bound of 100 still admits the 100 coupon.

A definition whose PrintingRequireAmount is 0 asks for no spend, so its RequiredAmount must not count against it, whatever value is stored there. The check therefore looks at that field before it compares amounts. I compare the decimals directly, so a bound such as 99.995 is honoured exactly. A zero or negative bound needs no special handling: coupons that require no spend still pass. When nothing qualifies, context.PromotionCoupon is left alone, which is what already happens when no candidate is printable. That does mean a coupon stored by an earlier selection survives a later one with a lower bound. Clearing it would be a new side effect on the shared context, so I prefer to state the behaviour in the comments.

The comment in the loop and the summary at the top both speak of the first printable coupon, and both need to mention the bound. Tests should pin down that a null bound picks the same coupon as before, that a bound equal to the required amount admits the coupon, and that one just below it moves on to the next candidate. They should also cover a coupon with PrintingRequireAmount 0 and a large RequiredAmount under a small bound, an unprintable coupon within the bound that must still be skipped, and a run where nothing qualifies and the previous PromotionCoupon stays in place.

@@ -2,8 +2,8 @@
  * Picks at most one printable coupon for the current order and stores it on the shared
  * PromotionContext. SelectPrintableCoupon does nothing when the current order already has a saved
  * discount. Otherwise it fetches candidate coupons from the order pipeline's calculator and sorts
- * them through CalculateAmountDeduction. It then turns the first printable one into a
- * CouponCodeInfo with a random numeric code.
+ * them through CalculateAmountDeduction, the highest required spend first. It then turns the first
+ * printable one that MaxRequiredAmount allows into a CouponCodeInfo with a random numeric code.
  */
 using System.Collections.Generic;
 
@@ -16,9 +16,27 @@
     /// </summary>
     private RandomStringGenerator randomString = new RandomStringGenerator("0123456789");
 
+    /// <summary>
+    /// The highest required spend a selected coupon may have, inclusive. Null, the default, sets
+    /// no limit. Coupons that ask for no spend are allowed whatever the limit is.
+    /// </summary>
+    public decimal? MaxRequiredAmount { get; set; }
+
     public CouponSelector(PromotionContext context)
     {
         this.context = context;
+    }
+
+    private bool IsWithinMaxRequiredAmount(CouponDefinition item)
+    {
+        if (!MaxRequiredAmount.HasValue)
+            return true;
+
+        // RequiredAmount only applies when PrintingRequireAmount is set, as in the sort key.
+        if (item.PrintingRequireAmount == 0)
+            return true;
+
+        return item.RequiredAmount <= MaxRequiredAmount.Value;
     }
 
     private CouponCodeInfo CreateCoupon(CouponDefinition item)
@@ -73,11 +91,12 @@
             foreach (CouponDefinition item in coupons)
             {
                 //一次生成一张优惠券，供打印使用
-                if (item.Printable == (int)YesOrNoEnum.Yes)
+                if (item.Printable == (int)YesOrNoEnum.Yes && IsWithinMaxRequiredAmount(item))
                 {
                     CouponCodeInfo promotionCoupon = CreateCoupon(item);
-                    // Only the first printable coupon in sorted order is kept; if none is
-                    // printable, context.PromotionCoupon keeps whatever value it had before.
+                    // Only the first printable coupon within MaxRequiredAmount is kept, in sorted
+                    // order; if none qualifies, context.PromotionCoupon keeps whatever value it
+                    // had before, even one above the limit.
                     context.PromotionCoupon = promotionCoupon;
                     break;
                 }
